The install and update-db verbs silently take the first match when a name fits more than one add-on candidate or more than one company, so a run can act on the wrong add-on or the wrong company's database. An ambiguous name should stop the command and list what matched. The user should then be able to choose by add-on GUID or by company id, which update-db must accept.

Install looks for a candidate by GUID and, failing that, takes the first one whose name equals the operand. UpdateDatabase does the same with the trimmed company name. In both, FirstOrDefault hides the fact that there may have been other matches, and the order of the list decides which one goes forward. The order in which packages or companies come back says nothing about what the user meant, and these verbs change an installation or a database once --apply is given. Uninstall already treats this differently: its comment says that more than one match stops the command, and contrasts that with Install.

I follow the Uninstall rule but not blindly. For install, a GUID operand keeps its present behaviour, because the GUID is the identifier I point people to and refusing there would leave them nothing more exact to type. For a name, what counts is whether the matching candidates carry different GUIDs. Two candidates with the same name and the same GUID are the same add-on, and asking for the GUID would not separate them, so the first is still taken. Only a name that covers different add-ons is refused.

Companies need one more step. Today update-db understands only a name, so a bare refusal would lock out anyone with two companies of the same name. I therefore let the operand also be a company id, tried only when no name matches. A company whose name happens to be a number is still found by that name, as now. The refusal prints id, name, server and database, which should be enough to tell the companies apart. The usage text has to mention the id, and the comment in Uninstall that contrasts it with Install has to change because it stops being true.

Take two candidates both named "Foo" with GUIDs A and B, in that order. At present "Foo" selects A without a word; afterwards it prints that 2 candidates match, lists both and returns, while giving B as the operand selects B just as it does now. Take companies 3 and 7, both named "Demo". At present " demo " selects company 3 if it comes first, and "7" reports that no company was found. Afterwards " demo " lists both and stops, and "7" selects the second one.

A test should pin down the refusal for each verb, with and without --apply, since the check sits in the lookup itself. It should also cover a unique name, a shared name with a single GUID, a numeric company name that equals another company's id, and an operand that matches nothing, which must still reach the existing not-found message. I rely on the company id being printable and distinct per company, which is probably so given its role as an identifier.

@@ -41,7 +41,7 @@
         /// verb treats --apply as optional, and without it install, update-db and uninstall stop
         /// after reporting.
         /// </summary>
-        private const string Usage = "Usage: installed | scan <root> [--no-subfolders] | companies | install <root> <add-on name or guid> --apply | update-db <company name> --apply | uninstall <add-on name or guid> [--apply] | regenerate-gate | logon";
+        private const string Usage = "Usage: installed | scan <root> [--no-subfolders] | companies | install <root> <add-on name or guid> --apply | update-db <company name or id> --apply | uninstall <add-on name or guid> [--apply] | regenerate-gate | logon";
 
         public override void Start(String[] Arguments)
         {
@@ -314,10 +314,21 @@
             List<AddonUpdateCandidate> candidates = Scan(coordinator, root);
 
             // An exact GUID match wins over a name match. Names must match in full, ignoring case,
-            // and if several candidates share a name the first one in scan order is used.
-            AddonUpdateCandidate target =
-                candidates.FirstOrDefault(c => string.Equals(c.Guid, guid, StringComparison.OrdinalIgnoreCase))
-                ?? candidates.FirstOrDefault(c => string.Equals(c.Name, nameOrGuid, StringComparison.OrdinalIgnoreCase));
+            // and a name shared by candidates with different GUIDs stops the command, because scan
+            // order says nothing about which add-on was meant.
+            AddonUpdateCandidate target = candidates.FirstOrDefault(c => string.Equals(c.Guid, guid, StringComparison.OrdinalIgnoreCase));
+            if (target == null)
+            {
+                List<AddonUpdateCandidate> named = candidates.Where(c => string.Equals(c.Name, nameOrGuid, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (named.Select(c => c.Guid).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                {
+                    Console.WriteLine(string.Format("{0} candidates match \"{1}\" — nothing done. Specify the GUID instead.", named.Count, nameOrGuid));
+                    foreach (var n in named) Console.WriteLine(string.Format("    {0} | {1} | {2} | {3}", n.Name, n.FoundVersion, n.Guid, n.RelativePath));
+                    return;
+                }
+
+                target = named.FirstOrDefault();
+            }
 
             if (target == null)
             {
@@ -350,14 +361,26 @@
                 (target.NeedsDatabaseUpdate ? "  — now run update-db \"<company>\" to apply" : ""));
         }
 
-        // update-db <company name> [--apply]
+        // update-db <company name or id> [--apply]
         //   e.g. update-db "TP1 Company1"   (trimmed, case insensitive)
         private static void UpdateDatabase(AddonUpdateCoordinator coordinator, String companyName, bool apply)
         {
             List<AdminCompany> all = coordinator.GetCompanies();
             // Both names are trimmed and compared ignoring case, so " tp1 company1 " matches "TP1
-            // Company1". The first match in the coordinator's order is used.
-            AdminCompany company = all.FirstOrDefault(co => string.Equals(co.Name.Trim(), companyName.Trim(), StringComparison.OrdinalIgnoreCase));
+            // Company1". The id is tried only if no name matched. A name shared by several
+            // companies stops the command and lists them, so the id can be given instead.
+            string wanted = companyName.Trim();
+            List<AdminCompany> matches = all.Where(co => string.Equals(co.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0) matches = all.Where(co => co.Id.ToString() == wanted).ToList();
+
+            if (matches.Count > 1)
+            {
+                Console.WriteLine(string.Format("{0} companies match \"{1}\" — nothing done. Specify the company id instead.", matches.Count, companyName));
+                foreach (var m in matches) Console.WriteLine(string.Format("    {0} | {1} | {2} | {3}", m.Id, m.Name, m.Server, m.Database));
+                return;
+            }
+
+            AdminCompany company = matches.FirstOrDefault();
             if (company == null)
             {
                 Console.WriteLine("No company found matching \"" + companyName + "\".");
@@ -383,9 +406,8 @@
         {
             string guid = AddonUpdateCoordinator.NormaliseGuid(nameOrGuid);
             List<AddonUpdateCoordinator.InstalledAddon> installed = coordinator.GetInstalledAddons();
-            // A GUID match is tried first and the name is used only if no GUID matched. Unlike
-            // Install, more than one match stops the command and lists the matches, so the GUID
-            // can be given instead.
+            // A GUID match is tried first and the name is used only if no GUID matched. More than
+            // one match stops the command and lists the matches, so the GUID can be given instead.
             List<AddonUpdateCoordinator.InstalledAddon> matches = installed.Where(d => string.Equals(d.Guid, guid, StringComparison.OrdinalIgnoreCase)).ToList();
             if (matches.Count == 0) matches = installed.Where(q => string.Equals(q.Name, nameOrGuid, StringComparison.OrdinalIgnoreCase)).ToList();
 
